The star row in the team selector builds each outline star and its filled twin with two nearly identical blocks that repeat the size formula, depth, origin and wrap setup. Any change to how a star looks has to be made twice and kept in step. Star creation should be written once, with each star drawn exactly as it is today.

Inside the loop that builds the seven stars, the constructor creates an outline star (IconType.star_o) and a filled star (IconType.star) with two copy-pasted blocks. Each block constructs a GlyphSprite with size 60f / ScreenLayout.ScaleFactor / 1.6f at startLocation and Depth 1.01f, then sets Origin to starOrigin, then sets Opacity, then calls SetWrap(false). The only differences are the icon and the starting opacity: 1f for the outline and 0f for the filled star. This repetition is the awkward part. A later tweak to one copy, such as a different size or depth, could silently make the outline and the filled star disagree, and the filled star is meant to sit exactly over its outline.

I want one small private static method that takes the icon, location, origin and opacity and returns a configured GlyphSprite. It keeps the same order of operations: construct with the depth initializer, set Origin, set Opacity, call SetWrap(false). The loop then reads as two calls whose arguments show exactly how the two sprites differ. I could use a local function that captures startLocation and starOrigin, but the file uses no local functions and registers its handler in the long delegate form. A plain private method with explicit parameters fits its style better and keeps the method independent of the constructor's locals.

The velocity offsets after the sprites are added stay as they are. Each list still uses its own GetDisplaySize().X, because the outline and filled glyphs may not have the same width. Folding the offsets into one value would therefore not be a pure cleanup. The existing comment about the outline staying visible and the filled star starting transparent still holds, so it moves to sit above the two calls.

Behaviour must not change. For a red team at startLocation (100, 200), both sprites of each star are built at (100, 200) with Anchor.CentreRight. The outline has opacity 1 and the filled star opacity 0, both today and afterwards. UpdateDisplay then fills the first star as before. A test should check that, after construction, every outline has opacity 1, only the first filled star has opacity 1, and both sprites of a star share origin and depth.

@@ -89,17 +89,10 @@
 
         for (int i = 0; i < 7; i++)
         {
-            GlyphSprite emptyStar = new GlyphSprite(IconType.star_o, 60f / ScreenLayout.ScaleFactor / 1.6f, startLocation) { Depth = 1.01f };
-            emptyStar.Origin = starOrigin;
             // The outline stays visible and the filled star starts transparent at the same spot,
             // so filling a star only changes its opacity.
-            emptyStar.Opacity = 1f;
-            emptyStar.SetWrap(false);
-
-            GlyphSprite filledStar = new GlyphSprite(IconType.star, 60f / ScreenLayout.ScaleFactor / 1.6f, startLocation) { Depth = 1.01f };
-            filledStar.Origin = starOrigin;
-            filledStar.Opacity = 0f;
-            filledStar.SetWrap(false);
+            GlyphSprite emptyStar = CreateStar(IconType.star_o, startLocation, starOrigin, 1f);
+            GlyphSprite filledStar = CreateStar(IconType.star, startLocation, starOrigin, 0f);
 
             emptyStars.Add(emptyStar);
             spriteManager.Add(emptyStar);
@@ -121,6 +114,18 @@
         UpdateDisplay();
 
         InputState.RegisterHandler(GameState.MatchSetup, new InputHandlerDelegate(HandleInput), MatrixElement.Overlay, InputMode.Exclusive);
+    }
+
+    /// <summary>
+    /// Builds one star glyph of the row with the shared size, depth and wrap settings.
+    /// </summary>
+    private static GlyphSprite CreateStar(IconType icon, Vector2 location, Anchor origin, float opacity)
+    {
+        GlyphSprite star = new GlyphSprite(icon, 60f / ScreenLayout.ScaleFactor / 1.6f, location) { Depth = 1.01f };
+        star.Origin = origin;
+        star.Opacity = opacity;
+        star.SetWrap(false);
+        return star;
     }
 
     /// <summary>
